Code that hands a native file pointer to `OnBinaryFile.WrapNativePointer` and keeps responsibility for that file cannot tell when the wrapper has finished with it. It has to guess when closing or reusing the native file is safe.

Let such callers ask, when wrapping, to be told once, with the address they passed, that the wrapper has let go, either because it was disposed or because it was pointed at another file. Garbage collection without disposal need not give notice, and wrapping a null pointer still just returns null. The existing ways of wrapping must behave as they do now.

`WrapNativePointer` takes a raw address, a const flag, a delete flag and, in one form, an owner object. It returns a wrapper, or null for `IntPtr.Zero`. After that the conversation is one way: nothing in the factory lets the code that supplied the address hear from the wrapper again. When `isConst` is true, or `doDelete` is false, the native file seems meant to outlive the wrapper, so somebody else must eventually close it, and that somebody needs to know when.

The `owner` argument does not fill this gap. It is an `object` passed to the constructor, and the comment near the fields says the owner reference is tracked by the base archive wrapper. That probably keeps the owner alive while the wrapper lives, which is the opposite direction from what is needed here. I could test whether the owner is `IDisposable` and dispose it, but that would change what happens for every caller who already passes a disposable owner, and one owner may well stand behind several wrappers.

A callback given at wrapping time is the smallest thing that answers the question. I make it an `Action<IntPtr>` that receives the address the caller supplied, so one method can serve several files. An event would also work, but it would have to be subscribed after construction and would invite several listeners to something that concerns the single party that handed over the pointer.

The overload shape needs care. A four-argument form taking the callback in place of `owner` looks convenient, but a present call that passes a literal `null` as the fourth argument would then bind to the `Action<IntPtr>` version, since that type is more specific than `object`. So I add only a five-argument form, where a caller without an owner passes null for it. The three- and four-argument forms forward to it with null for what they lack. They still build the same const or non-const wrapper, and there is one place that decides which.

There are two moments when the wrapper lets go. The obvious one is `Dispose(true)`. The other is `SetPointers`, which replaces the typed pointers and the base pointers together. If that moves the wrapper to another file, the caller's file is no longer held, and waiting for disposal would tell them late. I therefore compare the new pointers with the remembered address and give notice when neither matches. Calling `SetPointers` with the same file again stays silent, and so does a call that keeps the file in only one of its two arguments.

I remember the address in its own field rather than reading `m_cptr` at notice time. `Dispose` nulls `m_cptr` before it reaches the base call, and `SetPointers` overwrites it, so by the time the callback can safely run the field no longer holds the right value. Storing the address next to the callback also makes the comparison in `SetPointers` simple. When no callback was given the comparison may succeed, but the notifying method returns at once, so wrappers made the old way do nothing extra that anyone could observe.

Order matters in both places. In `SetPointers` the notice goes after all four assignments, so a receiver that looks at the wrapper sees a consistent state. In `Dispose` it goes after the try/finally, once `base.Dispose(true)` has returned. I deliberately keep it out of the finally block: if the base call throws, I cannot honestly say that the file has been let go, and telling the owner to close it then could be worse than silence. The callback stays pending in that case, so a later successful disposal can still deliver it with the right address.

The notice must come at most once. The notifying method copies the callback to a local, clears the field and only then invokes it. A receiver that calls `Dispose` again from inside the callback therefore finds nothing left to run, and an ordinary second disposal is equally quiet. An exception thrown by the callback travels to whoever called `Dispose` or `SetPointers`, but by then the pointers are already cleared or moved, so no cleanup in this class is skipped.

The `Dispose(false)` branch is different. It normally runs from a finalizer, on a thread the caller did not choose, when objects reachable from the callback may themselves have been finalized. Running user code there is risky, so I leave that path alone and state in the documentation that an undisposed wrapper gives no notice. The `doDelete` case also needs a sentence: when the wrapper owns the native file, the address arrives after the base has had its chance to free it, so it should serve only as an identifier.

Take address 0x1000, wrapped with `isConst` false, `doDelete` false and a null owner. Under the present lines the caller gets a wrapper, later calls `Dispose`, the typed pointers become null, the base is disposed, and the code that owns 0x1000 learns nothing. With the new form and a callback that adds addresses to a list, the list is empty after wrapping, holds 0x1000 after the first `Dispose`, and still holds only that one entry after a second.

For the other route, take the same wrapper and call `SetPointers` with 0x2000 for both arguments. Today the four pointer fields change and that is all. With the new lines they change first, then the callback receives 0x1000. A later `Dispose` says nothing about 0x2000, which is right, because the caller never asked about that file. Passing 0x1000 for both arguments instead leaves the callback waiting for disposal.

Tests should pin these two sequences, for const and non-const wrappers alike, together with the single notice when the callback disposes again. They should also check that `IntPtr.Zero` still returns null and never calls back, and that the two older forms still return a wrapper for a valid address. The tests can use a borrowed pointer with `doDelete` false, so that disposal should not try to free anything native. Whether the base copes with an address that is not a real file still has to be checked before made-up values are used.

@@ -17,6 +17,17 @@
     internal unsafe ON_BinaryFile* m_ptr;
 
     internal unsafe ON_BinaryFile* m_cptr;
+
+    /// <summary>
+    /// Address handed to WrapNativePointer; this is what m_released is told about.
+    /// </summary>
+    private IntPtr m_watched;
+
+    /// <summary>
+    /// Called once when this wrapper lets go of m_watched. Null when nobody asked, or when the
+    /// notice has already been given.
+    /// </summary>
+    private Action<IntPtr> m_released;
 
     /// <summary>
     /// Const view over a native file. Ownership and the owner reference are tracked by the base
@@ -58,34 +69,53 @@
       m_cptr = cptr;
       m_ptr  = ptr;
       base.m_cptr = (ON_BinaryArchive*)cptr; base.m_ptr  = (ON_BinaryArchive*)ptr;
+
+      // Comes last, so the receiver finds every pointer already moved to the new file.
+      if ((IntPtr)cptr != m_watched && (IntPtr)ptr != m_watched) {
+        NotifyReleased();
+      }
     }
 
     public static unsafe OnBinaryFile WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
+    {
+      return WrapNativePointer(ptr, isConst, doDelete, owner, null);
+    }
+
+    /// <summary>
+    /// Wraps a native file and reports when the wrapper no longer uses it.
+    /// </summary>
+    /// <param name="ptr">Native file. Zero gives a null result and no notice.</param>
+    /// <param name="isConst">True for a const view.</param>
+    /// <param name="doDelete">True if a non-const wrapper should delete the native file.</param>
+    /// <param name="owner">Object that owns the native file, or null.</param>
+    /// <param name="released">
+    /// Called once with ptr after the wrapper is disposed or pointed at another file; may be null.
+    /// It is not called for a wrapper that is collected without being disposed. If doDelete is
+    /// true, use the address only as an identifier, because the file may be gone by then.
+    /// </param>
+    public static unsafe OnBinaryFile WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner,
+      Action<IntPtr> released)
     {
       if (ptr == IntPtr.Zero) {
         return null;
       }
 
+      OnBinaryFile file;
       if(isConst) {
-        return new OnBinaryFile((ON_BinaryFile*)ptr, owner);
+        file = new OnBinaryFile((ON_BinaryFile*)ptr, owner);
       }
       else {
-        return new OnBinaryFile((ON_BinaryFile*)ptr, doDelete, owner);
+        file = new OnBinaryFile((ON_BinaryFile*)ptr, doDelete, owner);
       }
+
+      file.m_watched = ptr;
+      file.m_released = released;
+      return file;
     }
 
     public static unsafe OnBinaryFile WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      if (ptr == IntPtr.Zero) {
-        return null;
-      }
-
-      if(isConst) {
-        return new OnBinaryFile((ON_BinaryFile*)ptr, null);
-      }
-      else {
-        return new OnBinaryFile((ON_BinaryFile*)ptr, doDelete, null);
-      }
+      return WrapNativePointer(ptr, isConst, doDelete, null, null);
     }
 
     /// <summary>
@@ -95,6 +125,18 @@
     private unsafe void Finalizer() {
       m_ptr = null;
       m_cptr = null;
+    }
+
+    /// <summary>
+    /// Tells the code that supplied the native file that this wrapper has let go of it.
+    /// </summary>
+    private void NotifyReleased() {
+      Action<IntPtr> released = m_released;
+      if (released == null) return;
+
+      // Cleared first, so disposing again from inside the callback does not repeat the notice.
+      m_released = null;
+      released(m_watched);
     }
 
     /// <summary>
@@ -117,8 +159,11 @@
         finally {
           base.Dispose(true);
         }
+        // Outside the finally: if the base fails, the file has not safely been let go.
+        NotifyReleased();
       }
       else {
+        // No notice here: the callback's own objects may already have been finalized.
         base.Dispose(false);
       }
     }
